A bucket whose Label is never set shows up blank, because Label defaults to an empty string. The UI has nothing it can bind to that names such a bucket. Each bucket should offer a display text that bindings can use. That text should be the Label when there is one, fall back to the Key otherwise, and stay current when either value changes.

Today the bucket exposes Label and Key as separate dependency properties. Label is registered with a default of "" and Key with a default of null, and neither registration has a change callback. Any view that binds only to Label shows empty text for a bucket created without a label. The bucket still has an identity through its Key, which the view model uses to select buckets and remove stored data. A view could fall back to Key with a converter or a MultiBinding. That logic belongs with the model, though, because every view that lists buckets would have to repeat it.

I plan to add a read-only dependency property, DisplayLabel, next to Label. It is registered through a private DependencyPropertyKey, like the internal key the class already uses for TokensGroups, so only the bucket itself can set it. Its value is recomputed by one static callback, OnLabelOrKeyChanged. I attach that callback to both the Label and the Key metadata. A plain CLR getter that concatenates the two values would not work, because it raises no change notification and bindings would go stale. Coercion on Label would not work either, because it would overwrite Label itself. Label has to keep returning exactly what was set, because the removal confirmation message reads bucket.Label.

Some examples. A new bucket whose Key is set to "pool-a" and whose Label is never set has Label "" under the present code, so a Label binding shows nothing. With the new property, setting Key fires the callback: Label is empty, so DisplayLabel becomes "pool-a". If Label is later set to "Main pool", the callback runs again and DisplayLabel becomes "Main pool". If Label is then cleared back to "", DisplayLabel falls back to "pool-a" again. A bucket with neither value set keeps DisplayLabel at its registered default of "", which matches the old empty Label rather than introducing a null.

On edge cases: Label can also be null if a caller assigns it, and string.IsNullOrEmpty treats null the same as "". A null Key becomes "" through the null-coalescing operator, so DisplayLabel is never null. The callback only fires on real changes, so a bucket that never receives values simply stays at the default. The Key and Label metadata keep their existing defaults and only gain the callback, so every existing read of Key and Label returns what it does today.

A test should create a bucket and check that DisplayLabel starts at "". It should then set Key alone, then Label, then clear Label, and check that DisplayLabel follows each step as described above. It should also confirm that Label and Key themselves still read back the assigned values unchanged.

@@ -37,9 +37,34 @@
 
         // Using a DependencyProperty as the backing store for Label.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(BucketModel), new PropertyMetadata(""));
+            DependencyProperty.Register("Label", typeof(string), typeof(BucketModel), new PropertyMetadata("", OnLabelOrKeyChanged));
 
         #endregion // Label
+
+        #region DisplayLabel
+
+        /// <summary>
+        /// Text to show for the bucket: the Label when it has one, otherwise the Key.
+        /// Read-only; it follows changes to Label and Key.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return (string)GetValue(DisplayLabelProperty); }
+        }
+
+        private static readonly DependencyPropertyKey DisplayLabelPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayLabel", typeof(string), typeof(BucketModel), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty DisplayLabelProperty = DisplayLabelPropertyKey.DependencyProperty;
+
+        private static void OnLabelOrKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bucket = (BucketModel)d;
+            string label = bucket.Label;
+            bucket.SetValue(DisplayLabelPropertyKey, string.IsNullOrEmpty(label) ? (bucket.Key ?? "") : label);
+        }
+
+        #endregion // DisplayLabel
 
         #region Removable
 
@@ -68,7 +93,7 @@
 
         // Using a DependencyProperty as the backing store for Key.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty KeyProperty =
-            DependencyProperty.Register("Key", typeof(string), typeof(BucketModel), new PropertyMetadata(null));
+            DependencyProperty.Register("Key", typeof(string), typeof(BucketModel), new PropertyMetadata(null, OnLabelOrKeyChanged));
 
         #endregion // Key
 
